The waiting helpers in the shared test code can misjudge what they wait for. A condition that has just come true is asked a second time before the verdict, so one that holds only briefly fails the test. A wait of 3 game seconds can run a frame too long. The wait for the game server is limited only by a number of rounds, so a busy machine may get too little real time; it should last at least five real seconds before giving up. A failed wait should also say what did not happen. Existing calls must keep compiling.

There are three waits here: Until with a condition, Until with a screen name, and UntilAnswered. Each has the same duty, which is to let the game run until something is true and fail the test if it never becomes true. All three go wrong in small ways that show up as a test failing or passing for the wrong reason, so I treat them together.

The first fault is in the verdict. In both loops the condition is asked in the loop header, and the loop stops as soon as it returns true. Then Assert.True(condition()) asks it again and judges by that second answer. If the condition reads something that is consumed by reading, or that the server's side can change at any moment, the first answer can be true and the second false. The wait has succeeded, yet the test fails.

Take a condition that returns false, false, true, false in that order. Under the present lines Until steps two frames, sees true on the third question, leaves the loop, asks a fourth time and fails. With the answer remembered, the third question settles it and the wait passes after the same two frames. A condition that stays true once it is true gets the same verdict either way.

The second fault is how Until measures its limit. It adds 0.1f to a float and compares the sum with seconds. That sum drifts: after ten additions it is about 1.0000001, so a limit of 1 gives ten frames as it should. After thirty additions it is about 2.9999993, which is still below 3, so a limit of 3 gives a thirty-first frame. The comment promises at most the given game seconds, and 3.1 seconds is more than that. A test that checks something happens in time can therefore pass when it is a frame late.

I count whole frames instead. The limit is divided by the frame length in decimal and rounded up. Converting a float to decimal keeps about seven significant digits, so 3f becomes exactly 3 and 0.1f exactly 0.1, and the quotient is exactly 30. Doing the division in float and then taking the ceiling is less safe, since a quotient that lands a hair above a whole number would bring the extra frame back. Rounding to nearest is no better, because it could cut the last part of a limit short.

Rounding up keeps what a limit of 0.25 gets now. The present loop steps at roughly 0, 0.1 and 0.2, which is three frames, and the ceiling of 2.5 is also three. A limit of zero still asks the condition once and steps nothing. I spell out in the comment that part of a frame counts as a whole one, because the old wording is not strictly true for such values.

The third fault is in UntilAnswered. It exists to give the game server real time, but what it counts is rounds: 300 of them, each with a two millisecond sleep. The sleeps only guarantee about 0.6 seconds, plus whatever the frames themselves take. On a loaded machine the server's side may not be scheduled enough in that time, and the outcome then depends on how fast the frames run rather than on whether an answer comes.

I keep the 300 rounds as a minimum and add a minimum of five real seconds, giving up only when both are used up. Replacing the rounds by the clock alone could shorten the wait where frames are slow, because 300 rounds may take longer than five seconds there. With both minimums nobody gets less than today. A successful wait still returns as soon as the condition holds; only a wait that fails becomes slower, which I accept.

Simply raising the round count would be the smaller step, but it ties the real time to frame speed again and makes the game clock run on. Each round advances the game by 0.05 seconds, so 300 rounds are 15 game seconds, and thousands of quick rounds could probably set off time limits inside the game. For that reason the rounds after the first 300 sleep twenty milliseconds instead of two. The first 300 keep their present pace, so waits that succeed now run as they do now.

Both Until overloads should share one loop, so I put the frame counting and the single verdict in a private method that returns whether the condition held, and leave the asserting to its callers. That also lets each caller say what went wrong. At present a failure only reports that true was expected, which for the screen overload hides the one useful fact, namely which screen never opened. The screen overload keeps its extra frame for Start, and that frame only runs after the screen is found. UntilAnswered stays separate, since it drives the game through Run and watches a different clock.

The public signatures stay as they are, so every existing call compiles. Other tests use Menu, Pile and Cards from this class, and none of those pass through the waits. What a caller can notice is the frame less at limits such as 3, the longer failing wait for a server, and the failure texts. A test that needs that thirty-first frame would start to fail, and its limit is then really too short. The stopwatch needs System.Diagnostics, which brings a second Debug type into scope beside the one from UnityEngine; this code names neither, so nothing becomes ambiguous.

Tests should pin the counts. A condition that is never true with a limit of 3 should be asked 31 times, once before each of the 30 frames and once after the last, where the present code asks 32 times over 31 frames. A condition that is true only once should pass in both Until and UntilAnswered. The five second minimum is better checked with an answer that arrives after about a second than with a full failing wait, which would only slow the suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,21 @@
 /// </summary>
 public static class TestScreen
 {
+    /// <summary>
+    /// The game seconds of one frame while a test waits for a condition or a screen.
+    /// </summary>
+    private const float FRAME_SECONDS = 0.1f;
+
+    /// <summary>
+    /// The rounds that a wait for the game server runs at least before it gives up.
+    /// </summary>
+    private const int ANSWER_ROUNDS = 300;
+
+    /// <summary>
+    /// The real time that a wait for the game server lasts at least before it gives up.
+    /// </summary>
+    private static readonly TimeSpan ANSWER_TIME = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// The cards that `show` lists: one (name, sprite, point) a card, its parts left out.
     /// </summary>
@@ -101,15 +117,13 @@
     }
 
     /// <summary>
-    /// Frames of 0.1 s until the condition holds (at most the given game seconds).
+    /// Frames of 0.1 s until the condition holds (at most the given game seconds, where a part of
+    /// a frame counts as a whole one).
     /// </summary>
     public static void Until(Func<bool> condition, float seconds)
     {
-        for (float t = 0f; t < seconds && !condition(); t += 0.1f)
-        {
-            EngineLoop.Step(0.1f);
-        }
-        Assert.True(condition());
+        Assert.True(Holds(condition, seconds),
+            "The condition did not hold within " + seconds + " game seconds.");
     }
 
     /// <summary>
@@ -117,21 +131,29 @@
     /// </summary>
     public static void Until(string screen, float seconds)
     {
-        Until(() => GameObject.Find(screen + "(Clone)") != null, seconds);
-        EngineLoop.Step(0.1f);
+        Assert.True(Holds(() => GameObject.Find(screen + "(Clone)") != null, seconds),
+            screen + " did not open within " + seconds + " game seconds.");
+        EngineLoop.Step(FRAME_SECONDS);
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, giving the game server real time to answer.
+    /// Runs frames until the condition holds, giving the game server real time to answer: it gives
+    /// up only when both the least rounds and the least real time are used up. Once the condition
+    /// has held, it is not asked again.
     /// </summary>
     public static void UntilAnswered(TestGame game, Func<bool> condition)
     {
-        for (int i = 0; i < 300 && !condition(); i++)
+        Stopwatch clock = Stopwatch.StartNew();
+        bool answered = condition();
+        for (int i = 0; !answered && (i < ANSWER_ROUNDS || clock.Elapsed < ANSWER_TIME); i++)
         {
             game.Run("wait 0.05");
-            Thread.Sleep(2);
+            // Later rounds sleep longer, so that the game's own clock does not run far ahead.
+            Thread.Sleep(i < ANSWER_ROUNDS ? 2 : 20);
+            answered = condition();
         }
-        Assert.True(condition());
+        Assert.True(answered,
+            "The awaited answer did not come within " + clock.Elapsed.TotalSeconds + " real seconds.");
     }
 
     /// <summary>
@@ -150,4 +172,24 @@
         game.Run("wait 1");
         return game;
     }
+
+    /// <summary>
+    /// Steps frames until the condition holds, at most the given game seconds, and tells whether it
+    /// held. It is asked before each frame and after the last, and not again once it has held.
+    /// </summary>
+    private static bool Holds(Func<bool> condition, float seconds)
+    {
+        // Whole frames, counted in decimal: a float that sums up 0.1 drifts, and is still below 3
+        // after 30 frames.
+        int frames = (int)Math.Ceiling((decimal)seconds / (decimal)FRAME_SECONDS);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            EngineLoop.Step(FRAME_SECONDS);
+        }
+        return condition();
+    }
 }
